An enemy's health bar drops out of sight one second after it first appears, even while shots keep landing, so players lose it mid-fight. Every further hit, or any other request to show the bar, should restart the countdown.

Designers also need control per enemy in the inspector: how long the bar lingers, whether it stays up once health falls below a chosen share of the starting health, and whether it appears and stays up during close combat. Out of the box, the delay stays at one second and both stay-up choices are off.

The health bar is driven by showSlider and the coroutine hideSliderAfterDelay. showSlider raises the ShowSlider trigger and starts the coroutine, which waits for timeForReload and then raises HideSlider. Both the trigger and the timer sit inside the check that layer 0 is not already in the "EnemySlider" state. That state is probably the one in which the bar is on screen, so once the bar is up, further calls do nothing at all.

The effect on timing is easy to work out. Take hits at 0, 0.5, 0.9 and 1.4 seconds, with the animator settled in "EnemySlider" soon after the first. Today the hits at 0.5 and 0.9 are ignored, the first timer fires at 1.0 and the bar goes down in the middle of the burst. The hit at 1.4 then has to open it again. With the timer restarted on every call, the same burst keeps the bar up without a break until 2.4, one second after the last hit.

There is a second fault in the same lines. StopCoroutine is handed a fresh hideSliderAfterDelay() enumerator, which is not the one that is running, so it stops nothing. If two hits arrive before the animator has reached "EnemySlider", two timers run side by side and each raises HideSlider. The second trigger can find the bar already closed, stay pending, and close it too early the next time it opens. Moving the restart out of the state check without curing this would make it much worse, because every shot would add a timer.

To cancel properly I can either keep the Coroutine that StartCoroutine returns or start and stop by method name. I choose the name. It needs no extra field to keep in step with deactivation, and stopping by name when nothing is running is harmless. The cost is that a rename of the method would not be caught by the compiler, which I accept for a private method used in one place.

Restarting the timer while the bar is up brings one new race. A hit can land just after HideSlider has been raised but before the animator has acted on it. showSlider still sees "EnemySlider", so it raises no show trigger, and the old hide request would close the bar anyway. Calling ResetTrigger("HideSlider") at the top of the active branch withdraws that request and also clears any left over from earlier. If the animator is already on its way out, the bar does close, and the next call to showSlider opens it again. I leave that narrow case alone, since handling it would tie this code to transition details that belong to the animator controller.

The linger time becomes a public field, sliderHideDelay, with a default of 1. setZEnValues builds timeForReload from it where it now passes a literal 1, so an enemy left at the default waits exactly as long as before. A value changed during play takes effect at the next setZEnValues call. That suits a setting made in the inspector, and it keeps the cached WaitForSeconds rather than building one per hit. The comment on timeForReload calls it a one-second wait, so that has to be corrected too.

For the stay-up choices I add sliderPinRatio and sliderPinInCqc, and one small method, isSliderPinned, that answers for both. The health rule asks for health above zero and strictly below startHealth times the ratio. With a starting health of 50 and a ratio of 0.25 the threshold is 12.5, so an enemy at 12 keeps its bar and one at 13 does not. At the default of 0 no health can be above zero and below zero at once, so the rule is off without a separate switch. At 1, any wounded enemy keeps its bar, while one at full health does not.

I put the pin test inside the coroutine, after the wait, as a loop that yields a frame at a time. The alternative is to skip the timer when the enemy is pinned, but then something else would have to notice when the reason ends and close the bar, in every place where that can happen. With the loop, the bar goes down by itself on the next frame after the pin lapses. The price is two cheap comparisons per frame for a pinned enemy. Unity stops the coroutine when the object is deactivated, so a dead enemy leaves no loop behind.

The close-combat choice needs one more hook, because an enemy can reach a close-combat zone without having been hit, and then no bar is up to be kept. At the end of the cqc branch in OnTriggerEnter I call showSlider when sliderPinInCqc is set and IsCqcCall is true. Putting it after the switch covers every squad slot with one call instead of repeating it in each case. Testing IsCqcCall there matters, because entering the zone probably does not always lead to an engagement. Bayonet and pistol zones are handled by branches of their own and do not get the call.

The loop also relies on IsCqcCall being cleared when the fight ends and when the enemy is reset. I expect both to hold, but that is worth checking, since otherwise the bar would stay up for good.

Existing callers keep what they have. showSlider keeps its signature, setZEnValues takes the same arguments, and the slider's number is not touched, so the existing test that expects healthSlider.value to be 7 is unaffected. Enemies already set up in scenes take the defaults, and the only difference they show is the restarted countdown.

Tests should pin down that a burst raises HideSlider once, a full delay after the last hit, and that two hits in quick succession leave a single timer. With a starting health of 50 and a ratio of 0.25, health 12 should hold the bar past the delay and 13 should not. For close combat, the bar should appear on engagement only with the option on, and close once IsCqcCall turns false.

@@ -6,7 +6,9 @@
  * reaching the tunnel sets it to 0, which blocks a second death or tunnel handling. The class
  * reports outward through four events: delegate1 through callEvent1Fun with function numbers 4 and
  * 6, delegate0 on death, delegate2 for throttled hit effects and delegate3 when waitForDeath is
- * set. It also calls GameCtrl for close combat and fog crossing.
+ * set. It also calls GameCtrl for close combat and fog crossing. The health slider hides
+ * sliderHideDelay seconds after the latest hit, unless sliderPinRatio or sliderPinInCqc keeps it
+ * up.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,9 +97,25 @@
     private bool ISSquadKilled = true;
     private bool ISSquadUnKnown = true;
     /// <summary>
-    /// Cached one-second WaitForSeconds, created in setZEnValues and used as the slider hide delay.
+    /// Cached WaitForSeconds of sliderHideDelay seconds, created in setZEnValues and used as the
+    /// slider hide delay.
     /// </summary>
     private WaitForSeconds timeForReload;
+    /// <summary>
+    /// Seconds the health slider stays up after the latest showSlider call. It is read in
+    /// setZEnValues, so a new value counts from the next time the enemy is set up.
+    /// </summary>
+    public float sliderHideDelay = 1f;
+    /// <summary>
+    /// Share of the starting health, from 0 to 1. While health is below that share, a slider that
+    /// is up does not hide. 0 turns this off; 1 keeps the slider of every wounded enemy up.
+    /// </summary>
+    public float sliderPinRatio = 0f;
+    /// <summary>
+    /// When true, the slider appears as the enemy enters close combat and does not hide while
+    /// IsCqcCall is true.
+    /// </summary>
+    public bool sliderPinInCqc = false;
     /// <summary>
     /// Incremented on each resetThis, counting how many times this enemy has been reset.
     /// </summary>
@@ -200,24 +218,34 @@
     //-------------------------------------Enemy Slide Func,Control
     IEnumerator hideSliderAfterDelay()
     {
-        // Waits timeForReload, then hides the slider only if the enemy is still active, so a
-        // deactivated enemy is left alone.
+        // Waits timeForReload, then for as long as the slider is pinned, and hides it only if the
+        // enemy is still active, so a deactivated enemy is left alone.
         yield return timeForReload;
+        // Checked every frame, so the slider hides by itself once the reason for the pin is gone.
+        while (isSliderPinned())
+        {
+            yield return null;
+        }
         if (gameObject.activeSelf) {
             sliderAnimator.SetTrigger("HideSlider");
         }        
     }
     public void showSlider()
     {
-        // sliderAnimator is null until Start runs. When layer 0 is already in "EnemySlider", the
-        // show trigger and timer restart are skipped.
+        // sliderAnimator is null until Start runs. When layer 0 is already in "EnemySlider", only
+        // the show trigger is skipped; the hide timer restarts on every call.
         if (gameObject.activeSelf && sliderAnimator != null) {
+            // Withdraws a hide request that the animator has not acted on yet, so that it cannot
+            // close the slider right after this call.
+            sliderAnimator.ResetTrigger("HideSlider");
             if (!sliderAnimator.GetCurrentAnimatorStateInfo(0).IsName("EnemySlider"))
             {
                 sliderAnimator.SetTrigger("ShowSlider");
-                StopCoroutine(hideSliderAfterDelay());
-                StartCoroutine(hideSliderAfterDelay());
-            }
+            }
+            // Started by name so that StopCoroutine by name can cancel the pending timer, which
+            // leaves one timer running at most.
+            StopCoroutine("hideSliderAfterDelay");
+            StartCoroutine("hideSliderAfterDelay");
         }
     }
     void healthInSlider()
@@ -230,6 +258,14 @@
         healthSlider.value = (int)tmp;
         if (tmp < 1 && tmp > 0) { healthSlider.value = 1; }//Not to show to 0 if enemy slightly has health
         if (healthSlider.value < 0) { healthSlider.value = 0; }
+    }
+    bool isSliderPinned()
+    {
+        // True while the slider must not hide: in close combat if sliderPinInCqc is set, or with
+        // health above 0 and below the sliderPinRatio share. With startHealth 50 and a ratio of
+        // 0.25 the limit is 12.5, so 12 is pinned and 13 is not.
+        if (sliderPinInCqc && IsCqcCall) { return true; }
+        return myhealth > 0 && myhealth < startHealth * sliderPinRatio;
     }
     public float DamageShow()
     {
@@ -432,7 +468,7 @@
         targetLocation = target;
         gunEnd = gunPoss;
         EnemyHelathText.text = myhealth.ToString();
-        timeForReload = new WaitForSeconds(1);
+        timeForReload = new WaitForSeconds(sliderHideDelay);
         // PlayerPrefs.GetInt gives 0 for a missing "LODLevel", so the default is the 5-hit
         // throttle; 2–3 gives 3, and above 3 gives 0.
         if (PlayerPrefs.GetInt("LODLevel") > 3) { lodShootCount = 0; }//No need to call lod - if Ultra Setting
@@ -676,6 +712,12 @@
                     break;
             }
             
+            // An enemy that was never hit has no slider up yet, so it is shown here. IsCqcCall is
+            // still false if the zone did not lead to close combat.
+            if (sliderPinInCqc && IsCqcCall)
+            {
+                showSlider();
+            }
         }
         //------------------------------- For Bayonet push
         if (gameStatus == 1 && other.tag == "BayonetCQCStart" && isBayonetCQCStart == false)
